The Makarov fires on every FireWeapon call, however quickly those calls arrive. Nothing models the pistol's cycle time or the need to release the trigger between semi-automatic shots. A caller that calls FireWeapon repeatedly, even several times in one frame, gets one shot per call. Within a frame the round count and top round are stale, so that can also fire the same round type twice.

I want two inspector options: a minimum time between shots, and a requirement that the trigger is released before the next pull fires. Both should default to off, so existing scenes keep their current behaviour.

Today FireWeapon sets fireON to true and calls FireLoopMak straight away. FireLoopMak checks AmmoCount, removes the top round from MagScript, and calls FireStandard, FireHP or FireAP depending on the name of BulletType. If the magazine is empty it calls NoAmmo instead. Nothing in this path looks at time. Nothing looks at whether the trigger was released either: fireON is written but never read. The comment in FireWeapon says so plainly, noting that the shot does not depend on fireON.

The only limit on how fast the pistol fires is how often something calls FireWeapon. Elsewhere in the program it is called through the weapon check that grabs this manager from the anchor's children. That is probably driven by input, and nothing here stops a fast or repeated caller from firing faster than a Makarov's slide could cycle.

There is a sharper consequence too. AmmoCount and BulletType are refreshed only in Update, so within one frame they describe the magazine before any shot that frame. Suppose two FireWeapon calls land in the same frame with one round left. The second call still sees AmmoCount as 1. It calls RemoveBullet on a magazine that is probably already empty, and it matches the same BulletType name again, so it fires a second time.

I want to solve this at the point where a trigger pull is accepted, not inside the firing logic. I will add a public float CycleTime, the minimum number of seconds between shots, and a private lastShotTime recorded in FireLoopMak whenever a round actually leaves the magazine. A public ReadyToFire property compares Time.time minus lastShotTime against CycleTime with greater-or-equal. FireWeapon returns early when it is false.

lastShotTime starts at float.NegativeInfinity. The first difference is then positive infinity, which passes any CycleTime, so the first pull after Start is never held back. With CycleTime at its default of 0, the comparison is at least 0 >= 0 and always passes. Every call fires exactly as it does now.

Recording the time inside FireLoopMak rather than in FireWeapon means a direct call to the public FireLoopMak still counts as a shot, so the next FireWeapon respects it. FireLoopMak itself stays ungated, so anything that calls it directly keeps its current behaviour.

Dry clicks through NoAmmo do not record a time. A pull on an empty magazine therefore is not rate limited beyond the last real shot, which matches a locked-back slide.

The second option is a public bool RequireTriggerReset, defaulting to false, and it finally gives fireON a job. When it is set and fireON is still true, FireWeapon returns without doing anything. StopFire already clears fireON, so the caller must release before the next pull counts.

I set fireON to true after that check but before the cycle check. A pull that arrives while the action is still cycling then still "uses up" the trigger, and the shooter must release and pull again. That is how a real semi-automatic behaves. Without RequireTriggerReset, fireON is set on every call exactly as now, so its value for anything reading it from outside does not change.

One alternative is to re-read MagScript inside FireLoopMak and drop the Update snapshot. That would fix the double-fire within a frame, but it changes the Update-snapshot contract the comments describe, and it adds no cadence control. Another alternative is to turn fireON into a coroutine loop for automatic fire, but the header says this weapon deliberately fires once per call. The cooldown covers the same-frame case whenever CycleTime is above zero, because Time.time does not advance within a frame: the difference is 0 and fails any positive CycleTime.

A negative CycleTime would act like 0, so I clamp it in OnValidate to keep the inspector honest. The header comment and the comment in FireWeapon describe "one shot per call" and a fireON the shot ignores. Both become false once the options exist, so I rewrite them. I also note in StopFire that it is what re-arms the trigger.

Some examples. With CycleTime 0.25, suppose a shot lands at Time.time 10.0. Under the present lines, a pull at 10.1 fires again. Under the new lines, 10.1 minus 10.0 is 0.1, which is less than 0.25, so FireWeapon returns and the round stays in the magazine. A pull at 10.3 gives 0.3, so it fires and lastShotTime becomes 10.3.

For the same-frame case with one round and CycleTime 0.25, today the second call removes from an empty magazine and fires again. Now the second call sees a difference of 0 and is ignored. With RequireTriggerReset true, two FireWeapon calls without StopFire in between fire once. After StopFire, the next call fires, provided the cycle time has passed.

Tests should pin these points down. Defaults must reproduce the current one-shot-per-call behaviour, including NoAmmo on empty. A call inside CycleTime must leave the round count unchanged. RequireTriggerReset must ignore the second call until StopFire, and it must also swallow a pull made during cycling.

@@ -1,7 +1,9 @@
 /*
- * Fires the Makarov one shot per FireWeapon call, since FireLoopMak runs once and does not loop.
- * Update mirrors the MagMak round count and top round. FireLoopMak pops a round and calls the
- * FireNEWmak method matching its name, or NoAmmo when the magazine is empty.
+ * Fires the Makarov at most one shot per FireWeapon call, since FireLoopMak runs once and does
+ * not loop. CycleTime holds back pulls that come before the action has cycled, and
+ * RequireTriggerReset ignores pulls until StopFire has released the trigger; both are off by
+ * default. Update mirrors the MagMak round count and top round. FireLoopMak pops a round and
+ * calls the FireNEWmak method matching its name, or NoAmmo when the magazine is empty.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
     //For Coroutine
     public bool fireON;
+
+    //Cycling
+    // Minimum seconds between two shots; 0 lets every FireWeapon call fire.
+    public float CycleTime = 0f;
+    // When true, FireWeapon fires only after StopFire has released the trigger.
+    public bool RequireTriggerReset = false;
+    // Time.time of the last round fired; starts far in the past so the first pull is never held back.
+    private float lastShotTime = float.NegativeInfinity;
 
     //Wep Scripts
     public WeaponSwap WeapSwap;
@@ -64,11 +74,35 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative cycle time would behave like 0, so keep the inspector value honest.
+        if (CycleTime < 0f)
+        {
+            CycleTime = 0f;
+        }
+    }
+
+    // True when CycleTime has passed since the last round left the magazine.
+    public bool ReadyToFire
+    {
+        get { return Time.time - lastShotTime >= CycleTime; }
+    }
+
     public void FireWeapon()
     {
-        // fireON is only set here and cleared in StopFire, and the shot below does not depend on
-        // it.
+        // fireON is only set here and cleared in StopFire. With RequireTriggerReset, a pull while
+        // it is still set from the previous pull is ignored.
+        if (RequireTriggerReset && fireON)
+        {
+            return;
+        }
         fireON = true;
+        // A pull during the cycle time still takes up the trigger but fires nothing.
+        if (!ReadyToFire)
+        {
+            return;
+        }
         FireLoopMak();
     }
     public void FireLoopMak()
@@ -76,6 +110,7 @@
         if (AmmoCount > 0)
         {
             MagScript.RemoveBullet();
+            lastShotTime = Time.time;
             // A round whose name matches none of the three strings is removed without firing.
             if (BulletType.name == "Makarov (9x18mm) (2)")
             {
@@ -96,6 +131,7 @@
         }
     }
 
+    // Releasing the trigger re-arms FireWeapon when RequireTriggerReset is set.
     public void StopFire()
     {
         Debug.Log("Stop");
